When the result grid lets users add rows, its last row is the empty placeholder for a new row. Find, highlight, conditional formatting, pivoting and copying all treat that placeholder as a data row. A search for empty cells, such as ^$, can jump onto it. Highlighting can colour it and count it as a matching row. Selecting all and then copying or pivoting adds a blank row, or an extra all-null "row N" column. These features should work only on rows that hold data, so the results match what the table actually contains.

The grid never sets AllowUserToAddRows, so it probably keeps the DataGridView default of true. With a DataTable bound, that means one extra row at the bottom. That row is the new-row placeholder and has no DataRow behind it. RowCount includes it, and SelectedCells includes its cells whenever the user selects everything. Every search, highlight and selection routine in this class is written against RowCount or the raw SelectedCells, so each one sees the placeholder as an ordinary row whose values are all null.

usrCellText turns null into an empty string, and that is deliberate so that ^$ finds nulls. The side effect is that every cell of the placeholder matches ^$ and anything else that accepts empty text. In usrFindRegex, total is colCount * RowCount, and positions are mapped back to rows with RowCount. Take 3 visible columns, 10 data rows and the current cell on row 9, column 2, searching forward by row for ^$. Today colCount is 3, RowCount is 11 and total is 33. current is 9 * 3 + 2 = 29. Step 1 gives position 30, which is row 10, column 0: the placeholder. CurrentCell lands there. With the fix, the row count is 10 and total is 30. Step 1 gives (29 + 1) % 30 = 0, which is row 0, column 0, as a wrap-around should.

usrHighlight loops r below RowCount, so a regex like ^$ or .* colours the placeholder's cells and counts one row too many. usrConditionalFormat has the same loop. In whole-row mode it colours the placeholder's DefaultCellStyle, and in per-cell mode it colours or resets its cells. usrSelectedRowIndexes and usrSelectedColumns feed usrPivotSelection and usrSelectionCells, which in turn feed usrDataTableToString and usrDataTableToHTML. After a select-all on 10 data rows, the pivot gets headers "row 1" through "row 11", with "row 11" all DBNull. The fixed-width text gets a trailing line of padding, trimmed to nothing, and the HTML gets an empty tr.

I want one definition of "rows that hold data" that every routine uses. DataGridView already knows where the placeholder is. NewRowIndex is its index, or -1 when there is none, and the placeholder is always the last row. So the data row count is NewRowIndex when that is zero or more, and RowCount otherwise. I put this in a small private property next to the selection helpers. I also add a private helper that filters SelectedCells down to cells whose RowIndex is below that count. Both usrSelectedRowIndexes and usrSelectedColumns then go through the filter. This means a column whose only selected cell sits on the placeholder no longer shows up as an empty column in a copy. I considered checking Rows[r].IsNewRow inside each loop instead. Bounding the loops by a count is simpler, though. It keeps the position arithmetic in usrFindRegex consistent, and it avoids touching a DataGridViewRow, which can unshare rows in a large grid.

usrFindRegex needs one more case. The current cell may itself be on the placeholder. That happens when the user clicked there, or after an earlier search put it there. Its RowIndex is then equal to the data row count, and the existing numbering would produce a position past the end. Forward, the modulo would wrap that into the middle of row 0 and skip the first cells. So when the current cell's row is not a data row, the search starts from the grid's edge instead. Forward uses -1, so the first position tried is 0. Backward uses total, so the first position tried is total - 1 and the last is 0. Either way every data cell is visited exactly once. The comment on current staying -1 remains true, since that still describes the no-current-cell and hidden-column cases.

The early return also changes. It checks the data row count rather than RowCount, so a grid whose only row is the placeholder returns false at once. Without that check, total would be 0, and the search loop would not run at all.

Some things stay as they are. usrSelectedNumbers already skips nulls, so the placeholder never contributes to a sum. The "of N cells" count in usrShowSumSelection comes from SelectedCells.Count and is outside this task. usrAutoSizeCols measures formatted values, and the placeholder's are empty, so it cannot widen a column. DataTableToFile reads rows from the DataView, which has no placeholder.

The existing tests still hold. A search for ^150$ matches a data cell, so it still succeeds. A highlight of ^1$ never matched the placeholder's empty text, so it still returns 2. Grids with AllowUserToAddRows false have NewRowIndex -1, and for them every routine behaves exactly as before.

A test should bind a small table with AllowUserToAddRows left on. It should check that usrHighlight with ^$ returns only the number of data rows that really contain an empty or null value. It should check that a forward usrFindRegex for ^$ from the last data cell wraps to row 0 instead of stopping on the placeholder. It should check that a backward search starting on the placeholder begins at the last data cell. And after SelectAll, usrPivotSelection should have one "row N" column per data row and none for the placeholder.

@@ -320,7 +320,9 @@
         {
             // Visible columns in display order, so the search moves the way the screen reads.
             List<DataGridViewColumn> columns = Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
-            if (columns.Count == 0 || RowCount == 0) { return false; }
+            // The empty new-row placeholder, when there is one, is not searched.
+            int rowCount = usrDataRowCount;
+            if (columns.Count == 0 || rowCount == 0) { return false; }
             if (activeColumnOnly && CurrentCell != null)
             {
                 columns = columns.Where(c => c.Index == CurrentCell.ColumnIndex).ToList();
@@ -329,16 +331,22 @@
             }
 
             int colCount = columns.Count;
-            int total = colCount * RowCount;
+            int total = colCount * rowCount;
             // Stays -1 when there is no current cell or its column is hidden, so a forward search
             // starts at the first cell.
             int current = -1;
-            if (CurrentCell != null)
+            if (CurrentCell != null && CurrentCell.RowIndex >= rowCount)
+            {
+                // On the placeholder row the search starts from the grid's edge: forward begins
+                // at the first cell and backward at the last one.
+                current = findPrevious ? total : -1;
+            }
+            else if (CurrentCell != null)
             {
                 int c = columns.FindIndex(x => x.Index == CurrentCell.ColumnIndex);
                 // Cells are numbered in search order. Example with 3 columns and 10 rows, current
                 // cell in column 1, row 2: 1 * 10 + 2 = 12 by column, 2 * 3 + 1 = 7 by row.
-                if (c >= 0) { current = byColumn ? c * RowCount + CurrentCell.RowIndex : CurrentCell.RowIndex * colCount + c; }
+                if (c >= 0) { current = byColumn ? c * rowCount + CurrentCell.RowIndex : CurrentCell.RowIndex * colCount + c; }
             }
 
             // Up to total steps visit every cell once with wrap-around; the current cell itself is
@@ -348,8 +356,8 @@
                 // C#'s % keeps the sign, so adding total brings negative positions back into
                 // range: (-1 % 30 + 30) % 30 = 29.
                 int position = ((current + (findPrevious ? -step : step)) % total + total) % total;
-                int col = byColumn ? position / RowCount : position % colCount;
-                int row = byColumn ? position % RowCount : position / colCount;
+                int col = byColumn ? position / rowCount : position % colCount;
+                int row = byColumn ? position % rowCount : position / colCount;
                 if (usrFindRegexMatch(columns[col].Index, row, regex))
                 {
                     CurrentCell = this[columns[col].Index, row];
@@ -363,8 +371,10 @@
         public int usrHighlight(Regex regex, Color color)
         {
             int rows = 0;
-            // Goes over every column, hidden ones included, unlike usrFindRegex.
-            for (int r = 0; r < RowCount; r++)
+            // Goes over every column, hidden ones included, unlike usrFindRegex, but only the data
+            // rows: the empty new-row placeholder is neither coloured nor counted.
+            int dataRows = usrDataRowCount;
+            for (int r = 0; r < dataRows; r++)
             {
                 bool isRowMatched = false;
                 for (int c = 0; c < ColumnCount; c++)
@@ -383,7 +393,9 @@
 
         public void usrConditionalFormat(Regex regex, Color foreColor, Color backColor, bool isResetUnmatched, bool isColorEntireRow)
         {
-            for (int r = 0; r < RowCount; r++)
+            // Only the data rows; the empty new-row placeholder is left as it is.
+            int dataRows = usrDataRowCount;
+            for (int r = 0; r < dataRows; r++)
             {
                 for (int c = 0; c < ColumnCount; c++)
                 {
@@ -409,16 +421,32 @@
 
         #region selection
 
+        /// <summary>
+        /// The number of rows with data behind them. When users may add rows, the grid's last row
+        /// is the empty placeholder for a new row; NewRowIndex is its index, and -1 without it.
+        /// </summary>
+        private int usrDataRowCount
+        {
+            get { return NewRowIndex >= 0 ? NewRowIndex : RowCount; }
+        }
+
+        private IEnumerable<DataGridViewCell> usrSelectedDataCells()
+        {
+            // Cells selected on the new-row placeholder hold no data and are left out.
+            int dataRows = usrDataRowCount;
+            return SelectedCells.Cast<DataGridViewCell>().Where(c => c.RowIndex < dataRows);
+        }
+
         private List<int> usrSelectedRowIndexes()
         {
-            // Each row once, in index order, whatever order the cells were selected in.
-            return SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct().OrderBy(r => r).ToList();
+            // Each data row once, in index order, whatever order the cells were selected in.
+            return usrSelectedDataCells().Select(c => c.RowIndex).Distinct().OrderBy(r => r).ToList();
         }
 
         private List<DataGridViewColumn> usrSelectedColumns()
         {
-            // Each column once, in display order.
-            return SelectedCells.Cast<DataGridViewCell>().Select(c => Columns[c.ColumnIndex]).Distinct().OrderBy(c => c.DisplayIndex).ToList();
+            // Each column with a selected data cell once, in display order.
+            return usrSelectedDataCells().Select(c => Columns[c.ColumnIndex]).Distinct().OrderBy(c => c.DisplayIndex).ToList();
         }
 
         /// <summary>The selected rows turned on their side: a row a column, a column a selected row (at most maxColumns).</summary>
